When an operation's work center cannot be changed or cleared because of its resources, the caller only gets -1014027, with no hint of which resource is to blame. With several conflicts, users have to find them one attempt at a time. A failed work center check should tell the caller every conflicting resource id at once, through the exception's Data under "ConflictingResIds". Callers should also be able to ask beforehand, with GetConflictingResIds(wcCode), which resources would block a code, without changing the operation. Existing error codes, messages and the cases that are refused must stay the same.

The rule I am looking at ties the resource rows of an operation to its work center. The parameterless __CheckWcRes walks OperationRess, skips rows whose ResId is null, and asks SFExecutor.BFResource_GetResQtyIdByResIdWcId about each remaining one. A result below 1 means the pair is not acceptable, and the method throws -1014027 on the spot.

That immediate throw is the root of the problem. At the moment of failure the loop knows exactly which ResId is wrong, but the CheckException is built only from the code, the entity and the resource "U8.SFC.1014027". The id is lost, and the rows after it are never examined. The overload that takes a single resId discards what it knows in the same way.

Clearing the center has the same weakness. With a null or empty wcCode, SetWcId loops over the rows and throws the identical -1014027 as soon as one has a ResId. A caller learns that something is attached, not what or how many.

Take an operation whose rows carry ResId 11, 12, 13 and 12 again, and a center for which the lookup returns 5 for 11 and 0 for both 12 and 13. Today the check passes 11, fails on 12 and throws with no id. Once the user has somehow worked out that 12 is wrong and dealt with both of those rows, the next attempt fails on 13 with exactly the same error. With the new behaviour the first failure carries 12 and 13 together, so both can be dealt with in one go. If the same operation has its center cleared, today's exception again says nothing, while the new one carries 11, 12 and 13.

So I want the check to gather before it throws. One helper collects the resource ids in use, a second keeps those that a given center does not offer, and __CheckWcRes throws only if that second list is not empty. Whether the check fails does not change: it fails when at least one resource has a lookup result below 1, which is precisely the condition the early throw tests now.

For delivering the ids I choose the Data dictionary that every .NET exception inherits. The alternative that suggests itself is passing them to CResource.CreateResource, as SetWcId does with wcCode for -1014000. That only helps if the text behind "U8.SFC.1014027" has a placeholder, which I would have to check, and it would alter a message that is supposed to stay put. Data leaves the code and the text alone, and a handler that ignores it behaves as before. The value is a plain int array, which is easy to read and serializable should the exception cross a process boundary. The key is a public constant so that nobody has to retype the string.

Reporting after the fact is only half of the need. A form that lets the user pick a center would rather know the conflicts before it calls SetWcId, because SetWcId stores the id on the entity and then refreshes the resources. GetConflictingResIds gives it that answer for a code. It takes the code rather than an id because that is what SetWcId takes, so a caller can hand the same string to both.

For the two to agree they have to share their parts. The step that turns a code into an id, with its -1014000 for an unknown code, moves into one private method that both use, so asking about a code that does not exist fails just as setting it does. I prefer that to returning an empty array, which would read as permission to go ahead. An empty or null code means clearing, as it does in SetWcId, and there every resource in use counts as a conflict.

One limit deserves to be stated in the method's own comment. The array covers only the -1014027 rule. The WcId property check first runs WorkCenterCheck on the center itself, and that can presumably refuse a center for reasons that have nothing to do with resources. An empty array therefore means that no resource objects, not that SetWcId is certain to succeed.

Repeated resources need a decision. Two rows may hold the same ResId, and listing 12 twice tells the reader nothing extra, so each id appears once, in the order of its first row. It also saves a lookup, since the answer depends on the resource and the center and not on the row. GetResData stays row by row, because there each row refreshes its own data.

The cost is on the failing path. The present loop stops at the first conflict, while the new one always finishes, so a failing check on many resources makes more lookups than it does now. A passing check already visits every row that has a ResId and gains nothing but the saving on repeats. Operations probably carry only a handful of resources, so I accept this and add no cache that could go stale between calls.

The single-resource overload is used when a child row brings in a new ResId, and it keeps its one lookup. It puts a one-element array under the same key, so a handler needs no special case for where the -1014027 came from. I route all three throw sites through one factory method, because a forgotten site would be an exception with the same code but no ids, which is worse for a caller than a consistent lack of them.

Nothing else should need to move. The routing detail classes build an Operation from a data set and read properties such as Description, WcId and DeliveryDays from it, and none of those getters is affected. SetWcId keeps its signature and its order: resolve, store, then refresh. The whole-entity pass goes through the same __CheckWcRes and so gains the ids without new logic; only its comment should say so, along with the one on the WcId check and the summary at the top of the class.

A test should pin the example above: rows 11, 12, 13, 12 against a center lacking 12 and 13 must throw -1014027 with exactly 12 and 13 in Data, and GetConflictingResIds must return the same array for that code while WcId keeps its old value. It should also cover a row with a null ResId, which must never appear, a compatible center, which must give an empty array, an empty code with and without resources, and an unknown code, which must give -1014000 from both entry points. Finally, a child row bringing in one bad resource should yield an array of length one.

@@ -4,8 +4,9 @@
  * first access. Getters read the typed row and most setters go through _SetProperty. The
  * __CheckProperty methods validate one changed field, and _CheckDataIntegrityEx rechecks the work
  * center, subcontract and vendor rules over the whole entity. The work center and resource rules
- * depend on each other: a work center change checks every resource against it, and SetWcId
- * resolves a code, stores the id and refreshes each resource's data for that center. Delete
+ * depend on each other: a work center change checks every resource against it and reports all the
+ * conflicting ones together, and GetConflictingResIds lists them for a code ahead of the change.
+ * SetWcId resolves a code, stores the id and refreshes each resource's data for that center. Delete
  * removes the entity through the remover service and then marks the inspection and operation rows
  * deleted.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private OperationDs __dataSet;
         private OperationDs.OperationRow __dataSource;
+
+        /// <summary>
+        /// Key in the Data of a -1014027 CheckException thrown here. The value is an int[] with the
+        /// ResId of each resource that conflicts with the work center.
+        /// </summary>
+        public const string ConflictingResIdsKey = "ConflictingResIds";
 
 	    /// <summary>
 	    /// 工序
@@ -382,7 +389,7 @@
                 return null;
             }
             // After the center itself passes WorkCenterCheck, every resource row is rechecked
-            // against the new WcId.
+            // against the new WcId, and a failure carries the ResId of each one that conflicts.
             SelsaRo.U8.WELNOREN.BR.BRReferenceBEChecker.WorkCenterCheck(WcId);
             __CheckWcRes();
             return null;
@@ -445,24 +452,53 @@
             }
         }
         void __CheckWcRes() {
+            // Every resource is looked up before -1014027 is thrown, so one failure reports all the
+            // resources that the current WcId does not offer.
+            System.Collections.Generic.List<int> resIds = __FindConflictingResIds(WcId);
+            if (resIds.Count > 0) {
+                throw __CreateWcResException(resIds);
+            }
+        }
+        void __CheckWcRes(int resId) {
+            if (!__IsResInWc(resId, WcId)) {
+                System.Collections.Generic.List<int> resIds = new System.Collections.Generic.List<int>();
+                resIds.Add(resId);
+                throw __CreateWcResException(resIds);
+            }
+        }
+        bool __IsResInWc(int resId, int wcId) {
+            // A lookup result below 1 means that the work center does not offer the resource.
+            return SFExecutor.BFResource_GetResQtyIdByResIdWcId(resId, wcId, this) >= 1;
+        }
+        System.Collections.Generic.List<int> __GetUsedResIds() {
+            // Rows without a ResId are skipped, and a ResId used by several rows is listed once, in
+            // the order of its first row.
+            System.Collections.Generic.List<int> resIds = new System.Collections.Generic.List<int>();
             OperationResCollection drs = OperationRess;
             int c = drs.Count;
             for (int i = 0; i < c; ++i) {
                 OperationRes dr = drs[i];
-                if (dr.IsPropertyNull("ResId")) {
+                if (dr.IsPropertyNull("ResId") || resIds.Contains(dr.ResId)) {
                     continue;
                 }
-                // Throws -1014027 on the first resource whose lookup for its ResId and the current
-                // WcId returns below 1; rows without a ResId are skipped.
-                if (SFExecutor.BFResource_GetResQtyIdByResIdWcId(dr.ResId, WcId, this) < 1) {
-                    throw new CheckException(-1014027, this, CResource.CreateResource("U8.SFC.1014027"));
-                }
-            }
-        }
-        void __CheckWcRes(int resId) {
-            if (SFExecutor.BFResource_GetResQtyIdByResIdWcId(resId, WcId, this) < 1) {
-                throw new CheckException(-1014027, this, CResource.CreateResource("U8.SFC.1014027"));
-            }
+                resIds.Add(dr.ResId);
+            }
+            return resIds;
+        }
+        System.Collections.Generic.List<int> __FindConflictingResIds(int wcId) {
+            System.Collections.Generic.List<int> conflicts = new System.Collections.Generic.List<int>();
+            foreach (int resId in __GetUsedResIds()) {
+                if (!__IsResInWc(resId, wcId)) {
+                    conflicts.Add(resId);
+                }
+            }
+            return conflicts;
+        }
+        CheckException __CreateWcResException(System.Collections.Generic.List<int> resIds) {
+            // The ids travel in Data, so the code and the message text stay the same for everyone.
+            CheckException ex = new CheckException(-1014027, this, CResource.CreateResource("U8.SFC.1014027"));
+            ex.Data[ConflictingResIdsKey] = resIds.ToArray();
+            return ex;
         }
         void __CheckDeliveryDays() {
             // Zero is allowed; negative days throw -1019945, the same code used for a negative
@@ -491,7 +527,8 @@
         override protected void _CheckDataIntegrityEx(System.Collections.Generic.List<string> errList) {
             // Whole-entity pass: the work center is checked only when it is positive, the
             // subcontract cleanup runs only when the flag is false, and the vendor is checked only
-            // when it is non-blank after trailing spaces are trimmed.
+            // when it is non-blank after trailing spaces are trimmed. A resource conflict carries
+            // the ResId of every conflicting resource in the exception's Data.
             if (!this.IsPropertyNull("WcId") && WcId > 0) {
                 SelsaRo.U8.WELNOREN.BR.BRReferenceBEChecker.WorkCenterCheck(WcId);
                 __CheckWcRes();
@@ -505,25 +542,40 @@
         }
 
         #region Set Setter Method
-        public void SetWcId(string wcCode) {
-            // Clearing the center is refused with -1014027 while any resource row still has a
-            // ResId; otherwise WcId is set to null.
+        /// <summary>
+        /// Returns the ResId of each resource that makes SetWcId refuse wcCode with -1014027, or an
+        /// empty array if none does. WcId is left alone, and the center itself is not validated. A
+        /// null or empty code stands for clearing the center, which every resource in use blocks.
+        /// </summary>
+        public int[] GetConflictingResIds(string wcCode) {
             if (wcCode == null || wcCode == "") {
-                int n = this.OperationRess.Count;
-                for (int i = 0; i < n; i++) {
-                    if (!OperationRess[i].IsPropertyNull("ResId")) {
-                        throw new CheckException(-1014027, this, CResource.CreateResource("U8.SFC.1014027"));
-                    }
-                }
-                this.SetPropertyNull("WcId");
-                return;
-            }
+                return __GetUsedResIds().ToArray();
+            }
+            return __FindConflictingResIds(__GetWcIdByCode(wcCode)).ToArray();
+        }
+
+        private int __GetWcIdByCode(string wcCode) {
             int wcid = SFExecutor.BFWorkCenter_GetIdByCode(wcCode, this);
             // The code is resolved to an id, and a result below 1 throws -1014000 with the code
             // passed to the message resource.
             if (wcid < 1) {
                 throw new CheckException(-1014000, this, CResource.CreateResource("U8.SFC.1014000", wcCode));
             }
+            return wcid;
+        }
+
+        public void SetWcId(string wcCode) {
+            // Clearing the center is refused with -1014027 while any resource row still has a
+            // ResId; otherwise WcId is set to null.
+            if (wcCode == null || wcCode == "") {
+                System.Collections.Generic.List<int> resIds = __GetUsedResIds();
+                if (resIds.Count > 0) {
+                    throw __CreateWcResException(resIds);
+                }
+                this.SetPropertyNull("WcId");
+                return;
+            }
+            int wcid = __GetWcIdByCode(wcCode);
             // The id is stored before GetResData runs, so the resources are refreshed against the
             // new center.
             this._SetProperty("WcId", wcid);
